Every Chinese and English name table in the shared fixed values makes callers do index arithmetic themselves. Lunar months and days are counted from 1 but stored from 0. Weekdays start on Monday while .NET starts on Sunday. The stems and branches begin three places before 甲 and 子. There is also no way to name a leap month. Each page has to repeat these shifts, and an off-by-one gives a wrong name without any error. I want each name obtainable from the natural value, including an optional leap-month name and a 干支 name for a place in the sixty-step cycle.

The fixed tables in GlobalFixValue are plain arrays, and each one has its own offset that the caller must know. cmonths starts with 正月 at index 0. gMonths starts with January at index 0, which the comment notes is one less than DateTime.Month. cdays holds thirty entries, so day n is cdays[n - 1]. cDayOfWeek starts on 星期一, while .NET's DayOfWeek counts Sunday as 0. The comment on that array already says a DayOfWeek value must be shifted before it indexes the array. The class summary says tiangan and dizhi start so that tiangan[3] is 甲 and dizhi[3] is 子.

Elsewhere in the program these arrays are indexed directly. The lunar month label appends cmonths[theMth - 1], the lunar day comes from cdays[l_c_day - 1], and Sunday is picked out as cDayOfWeek[6]. Every such site carries its own copy of the shift. A missed "- 1" or a wrong weekday mapping does not fail. It shows the neighbouring name, or it throws only at the far end of the range. The tables are fine as data. What is missing is one place that knows how each table is keyed.

The leap month is a real gap, not only an inconvenience. The cmonths comment says the twelve entries have no separate leap-month name. A page that wants to show a 闰 month today has to concatenate the prefix itself, and nothing in the fixed values says what the convention is. Putting that rule next to the table means every page spells it the same way.

I am adding small static lookups to GlobalFixValue, next to the arrays they read, rather than changing the arrays. Reordering cmonths or cDayOfWeek to match .NET's numbering would be tidier on paper. It would also silently break every existing direct index, including the cDayOfWeek[6] Sunday case. The arrays, their order and their contents all stay, so existing code keeps getting exactly what it gets now. The new methods are purely additive.

For the lunar month, GetCMonthName takes the month counted from 1 and a bool for leap. It returns cmonths[theMonth - 1], with "闰" in front when the flag is set. For example, 4 with false gives 四月 and 4 with true gives 闰四月. I am making the leap flag an explicit argument rather than a second method, so the caller has to decide it at every site. That is where mistakes would otherwise hide.

GetGMonthName takes DateTime.Month as it is, so 1 gives January and 12 gives December. GetCDayName takes the lunar day counted from 1, so 1 gives 初一 and 30 gives 三十. These three month and day lookups check their argument against the array length and throw ArgumentOutOfRangeException with the parameter name. A raw array access would throw IndexOutOfRangeException, which says nothing about which value was wrong. A month of 13 or a day of 0 is a caller error worth naming. Checking against cmonths.Length, gMonths.Length and cdays.Length rather than literal 12 and 30 keeps the check tied to the table.

GetCDayOfWeek takes a DayOfWeek and indexes cDayOfWeek at ((int)theDay + 6) % 7. Sunday, which is 0, lands on 6, which is 星期日, agreeing with the existing cDayOfWeek[6] use. Monday, which is 1, lands on 0, which is 星期一. Saturday, which is 6, lands on 5, which is 星期六. All seven defined values map inside the array, so no range check is needed for them.

The stem and branch lookup is the one where the offset matters most. The summary says tiangan[3] is 甲 and dizhi[3] is 子. So place i in the sixty-step cycle, counting 甲子 as 0, is tiangan[(i + 3) % 10] plus dizhi[(i + 3) % 12]. Checking it: 0 gives tiangan[3] 甲 and dizhi[3] 子. Then 1 gives 乙丑, and 10 gives tiangan[3] 甲 with dizhi[1] 戌, so 甲戌. That is the correct eleventh pair. Finally 59 gives tiangan[2] 癸 and dizhi[2] 亥, so 癸亥, which closes the cycle.

Cycle positions usually come from counting days or months from a reference date. referenceDay sits just above the insertion point and is commented as a 甲子 day, so a difference in days can easily come out negative for dates before it. Rather than reject such values, GetGanZhi reduces any int to 0 to 59 with ((theIndex % 60) + 60) % 60. In C# the remainder keeps the sign of the dividend, so -1 % 60 is -1. Adding 60 and taking the remainder again gives 59, and -1 yields 癸亥 just like 59 does. A large value such as 60 wraps to 0 and yields 甲子. I keep that reduction in a small private helper so GetGanZhi and the animal lookup cannot drift apart.

GetAnimal uses the same cycle position and reads animals[(i + 3) % 12]. The animals comment says that array lines up with dizhi entry by entry, so the branch and the animal stay paired. Position 0 gives 鼠 and 59 gives 猪.

Comparing present and new behaviour for concrete inputs makes the change clearer. Today a page showing the fourth lunar month as a leap month must write "闰" + GlobalFixValue.cmonths[3] itself. With the new lookup, GetCMonthName(4, true) returns 闰四月 without the caller knowing either the offset or the prefix. Today the 干支 for cycle place 10 means writing tiangan[13 % 10] + dizhi[13 % 12] by hand. With the new lookup, GetGanZhi(10) returns 甲戌.

The comments have to follow the change or they become misleading. The file header says GlobalFixValue keeps paths and lookup arrays, and it should now mention the lookups too. The class summary should say the Get methods hide the tiangan and dizhi offsets. The comments on cmonths, gMonths, cdays and cDayOfWeek each describe an offset the caller must apply. Each one gets a clause naming the method that applies it. The warnings stay true for anyone indexing the arrays directly, so I am keeping them.

Nothing else in the file needs to change. ArgumentOutOfRangeException and DayOfWeek both live in System, which is already imported. GlobalVariables, IOProcess and the row classes are untouched. I am not moving existing direct array accesses in other files onto the lookups here. That can follow separately, and leaving them means this change cannot alter any displayed text.

A test should pin down several values. GetCMonthName(1, false) should be 正月, and GetCMonthName(12, true) should be 闰腊月. GetCMonthName(0, false) and GetCMonthName(13, false) should both throw ArgumentOutOfRangeException. GetGMonthName(new DateTime(2020, 2, 1).Month) should be February. GetCDayName(30) should be 三十, and GetCDayName(31) should throw. GetCDayOfWeek(DayOfWeek.Sunday) should equal cDayOfWeek[6], and Monday should equal cDayOfWeek[0]. GetGanZhi should give 甲子 for 0, 甲戌 for 10, 癸亥 for both 59 and -1, and 甲子 for 60. GetAnimal should give 鼠 for 0 and 猪 for 59. A loop over all sixty places asserting sixty distinct GetGanZhi results would catch any slip in the offset arithmetic.

@@ -4,7 +4,9 @@
  * app or from isolated storage, going through one store opened when the class is first used, and
  * can wrap text in a reader for parsing. calendarClass, mthRefrence and cMonthClass are plain
  * holders of values. Lists of the first two live in GlobalVariables, whose static fields any page
- * can read and write. GlobalFixValue keeps the data file paths and lookup arrays.
+ * can read and write. GlobalFixValue keeps the data file paths and lookup arrays, along with lookups
+ * that take a month, day or weekday as DateTime and the lunar calendar count them, or a place in the
+ * sixty-step 干支 cycle, and return the matching name without any index shifting by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +287,7 @@
     /// <summary>
     /// Fixed values: the shipped data files, the names the pages show and the reference dates the pillars
     /// are counted from. tiangan and dizhi start where the code's index arithmetic needs them: tiangan[3] is
-    /// 甲 and dizhi[3] is 子.
+    /// 甲 and dizhi[3] is 子. The Get methods at the end hide these offsets, so GetGanZhi(0) is 甲子.
     /// </summary>
     public class GlobalFixValue
     {
@@ -300,27 +302,94 @@
         /// </summary>
         public static string[] animals = { "鸡", "狗", "猪", "鼠", "牛", "虎", "兔", "龙", "蛇", "马", "羊", "猴" };
         /// <summary>
-        /// Index 0 is the first month, and the twelve entries have no separate leap-month name.
+        /// Index 0 is the first month, and the twelve entries have no separate leap-month name;
+        /// GetCMonthName takes the month counted from 1 and adds the 闰 prefix for a leap month.
         /// </summary>
         public static string[] cmonths = { "正月", "二月", "三月", "四月", "五月", "六月", "七月", "八月", "九月", "十月", "冬月", "腊月" };
         /// <summary>
-        /// January is index 0, one less than DateTime.Month.
+        /// January is index 0, one less than DateTime.Month; GetGMonthName takes DateTime.Month as is.
         /// </summary>
         public static string[] gMonths = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
         /// <summary>
-        /// Thirty entries, so day n of the month is cdays[n - 1].
+        /// Thirty entries, so day n of the month is cdays[n - 1], which GetCDayName does for the caller.
         /// </summary>
         public static string[] cdays = { "初一", "初二", "初三", "初四", "初五", "初六", "初七", "初八", "初九", "初十",
                                          "十一", "十二", "十三", "十四", "十五", "十六", "十七", "十八", "十九", "二十",
                                          "廿一", "廿二", "廿三", "廿四", "廿五", "廿六", "廿七", "廿八", "廿九", "三十" };
         /// <summary>
         /// Starts on Monday, while .NET DayOfWeek counts Sunday as 0, so a DayOfWeek value must be
-        /// shifted before it indexes this array.
+        /// shifted before it indexes this array; GetCDayOfWeek does that shift.
         /// </summary>
         public static string[] cDayOfWeek = { "星期一", "星期二", "星期三", "星期四", "星期五", "星期六", "星期日" };
 
         public static string referenceMonth = "1898-11";                        // a 甲子 month, before every lunar month in range
         public static DateTime referenceDay = new DateTime(1900, 12, 17);       // a 甲子 day, before 1901-01-01
         public static DateTime referenceAgainDate = new DateTime(1900, 11, 27); // the clash line's birth years count from here
+
+        /// <summary>
+        /// Name of lunar month theMonth, counted from 1 for 正月 to 12 for 腊月. With isLeap true the
+        /// name takes the 闰 prefix, so 4 and true give 闰四月 while 4 and false give 四月.
+        /// </summary>
+        public static string GetCMonthName(int theMonth, bool isLeap)
+        {
+            if (theMonth < 1 || theMonth > cmonths.Length)
+                throw new ArgumentOutOfRangeException("theMonth");
+            string returnValue = cmonths[theMonth - 1];
+            if (isLeap)
+                returnValue = "闰" + returnValue;
+            return returnValue;
+        }
+
+        /// <summary>
+        /// English name for theMonth as DateTime.Month counts it, so 1 gives January.
+        /// </summary>
+        public static string GetGMonthName(int theMonth)
+        {
+            if (theMonth < 1 || theMonth > gMonths.Length)
+                throw new ArgumentOutOfRangeException("theMonth");
+            return gMonths[theMonth - 1];
+        }
+
+        /// <summary>
+        /// Name of lunar day theDay, from 1 for 初一 to 30 for 三十.
+        /// </summary>
+        public static string GetCDayName(int theDay)
+        {
+            if (theDay < 1 || theDay > cdays.Length)
+                throw new ArgumentOutOfRangeException("theDay");
+            return cdays[theDay - 1];
+        }
+
+        /// <summary>
+        /// Chinese weekday name for a .NET DayOfWeek; Sunday, which .NET counts as 0, gives 星期日.
+        /// </summary>
+        public static string GetCDayOfWeek(DayOfWeek theDay)
+        {
+            return cDayOfWeek[((int)theDay + 6) % 7];
+        }
+
+        /// <summary>
+        /// Stem and branch for place theIndex in the sixty-step cycle, where 0 is 甲子, 1 is 乙丑 and
+        /// 10 is 甲戌. Any whole number is accepted and taken modulo 60, so -1 and 59 both give 癸亥.
+        /// </summary>
+        public static string GetGanZhi(int theIndex)
+        {
+            int i = CycleIndex(theIndex);
+            return tiangan[(i + 3) % 10] + dizhi[(i + 3) % 12];
+        }
+
+        /// <summary>
+        /// Animal of the branch at place theIndex in the same cycle, so 0 gives 鼠 and 59 gives 猪.
+        /// </summary>
+        public static string GetAnimal(int theIndex)
+        {
+            int i = CycleIndex(theIndex);
+            return animals[(i + 3) % 12];
+        }
+
+        private static int CycleIndex(int theIndex)
+        {
+            return ((theIndex % 60) + 60) % 60;
+        }
     }
 }
